Binary replies from the pad fail when they are long. A frame over 4096 bytes throws IndexOutOfRangeException, and a declared length of 0x8000 or more is accepted as complete after barely the header. Frames should be read whole for any two-byte length, with dataLen reporting the true size.

waitDataToByte stores each byte at bytes[i] and learns the payload size only when i reaches headerLength. From then on it runs until i reaches dataLen + headerLength + 2. Nothing relates that total to the buffer, which holds 4096 bytes, so a frame that declares more runs off the end. The second fault sits in the length itself: getShortLen yields a signed short, so a high first byte makes dataLen negative and the stop condition is already met when the header ends, or one byte later for 0xFFFF.

Take headerLength 6. Length bytes 0x13, 0x88 mean 5000, so the frame is 5008 bytes, and today the 4097th byte throws. With the new lines the buffer grows to 5008 as soon as the header is in, and the loop stops at the 5008th byte. Length bytes 0x80, 0x00 give -32768 today, so the test is 6 >= -32760 and the method copies six bytes and reports success. Masked with 0xFFFF the value is 32768, and the loop waits for 32776 bytes.

I mask the result here rather than change what getShortLen returns, because the EMV driver also calls it for lengths inside a reply and should keep getting the same values. I also prefer resizing at the header over allocating the maximum for every read: the exact total is known at that point, and ordinary short replies keep the 4096-byte buffer. Array.Resize keeps the header bytes already stored, so the later copy into _readedBytes needs no change. The summary comment promises the exception, so it has to change too.

The edge to pin down is the boundary: with a six-byte header, a payload of 4088 fills 4096 bytes exactly and must not grow the buffer, while 4089 must. A test should also cover 0x7FFF, 0x8000 and 0xFFFF, checking dataLen and the size of readedBytes, plus a short frame such as a payload of 10 that still stops at the 18th byte. One consequence is that a corrupt header with a large length now keeps waiting for bytes instead of throwing or returning early, and probably ends in the read timeout.

@@ -290,8 +290,9 @@
             return this.waitDataToByte(6);
         }
         /// <summary>
-        /// Collects a binary frame into a 4096-byte buffer. A longer frame throws
-        /// IndexOutOfRangeException, which is not caught here.
+        /// Collects a binary frame into a buffer of 4096 bytes, which grows when the header
+        /// announces a longer frame. The two length bytes are taken as unsigned, so a payload can
+        /// have up to 65535 bytes.
         /// </summary>
         public Boolean waitDataToByte(int headerLength)
         {
@@ -307,7 +308,16 @@
                     i++;
                     if(i == headerLength)
                     {
-                        this.dataLen = getShortLen(bytes[headerLength - 2], bytes[headerLength - 1]);                        
+                        // getShortLen returns a signed value. The mask keeps lengths of 0x8000 or
+                        // more positive, so the frame is not cut right after the header.
+                        this.dataLen = getShortLen(bytes[headerLength - 2], bytes[headerLength - 1]) & 0xFFFF;
+
+                        int frameLength = this.dataLen + headerLength + 2;
+                        if(frameLength > bytes.Length)
+                        {
+                            // The header bytes already read are kept.
+                            Array.Resize(ref bytes, frameLength);
+                        }
                     }
                     // Stops after the header, the payload and two trailing bytes. With
                     // headerLength 6 and dataLen 10 it stops at the 18th byte.
